The coupon panel can only be filled in by tapping its on-screen keys. On devices with a physical keyboard, and in the editor, pressing keys does nothing, so anyone who would rather type a code has to click it in letter by letter. Physical key presses should work like the on-screen keys. Letters should be entered in upper case and respect the same 15-character limit. Backspace should delete the last character. Characters without an on-screen key should be ignored. Key presses should not change the code while a redeem request is still waiting for the server.

Today the only way text reaches `inputText` is through the listeners that Awake attaches to the instantiated keyboard buttons. A letter key's listener appends its character while the text is shorter than 15. The key marked with 'b' removes the last character when there is any. Nothing in the class reads device input, so a user with a hardware keyboard can press keys and the field stays empty. That is a real gap for a screen whose whole job is to take typed text.

What I want is a per-frame check of Unity's `Input.inputString`. It holds the characters typed since the last frame and reports backspace as '\b'. Each character is then fed through the same rules the on-screen keys apply. The cleanest way to keep both paths identical is to move the two listener bodies into small private methods, `AppendChar` and `DeleteLastChar`. The buttons and the new `Update` then share them. The literal 15 becomes a `MaxCodeLength` constant, so the limit lives in one place. The header comment that mentions "a limit of 15" stays accurate.

The next question is which characters to accept. The on-screen layout offers only the 26 upper-case letters, and the codes it can send are built from them. Hand-writing a second list of letters in `Update` would let the two sets drift apart. Instead, Awake records every real key character in a `HashSet<char>` as it builds the buttons. It skips the 'b' marker, because that branch never reaches the add. A physical key press is upper-cased with `char.ToUpperInvariant` and accepted only if the set contains it. Digits, punctuation, spaces and a stray newline are ignored. If someone later adds keys to the layout, the hardware path picks them up with no further change.

I considered an input field component instead of the Text plus custom keyboard. That would pull in the platform's own soft keyboard and change the look and flow of the panel. The scene wiring for `inputText` would also change, and `BottomPanel` holds a reference to this panel that I want to leave untouched. Reading `Input.inputString` needs no new import, since `UnityEngine` is already used. It needs no new serialized field and no scene change.

There is one interaction with the request flow. `TouchedSendButton` calls `StartProcess` on the loading panel and sends `inputText.text`. Later the success branch clears the text. The loading panel probably covers the on-screen keys while it is up, but it cannot stop a physical keyboard. So a user could keep typing during the request, and the success path would then wipe text they had just entered. I add an `isRequesting` flag. It is set right before `StartProcess`, cleared right before `EndProcess` in the callback, and checked at the top of `Update`. Because the callback reaches `EndProcess` after every branch, the flag is always cleared again once a reply arrives, whether the reply is success, one of the 101–103 codes or the generic error.

I deliberately do not reset the flag in OnEnable. If the panel is closed and reopened while a request is pending, resetting it would let typing resume before the reply lands. The callback still clears the field on the MonoBehaviour even if the object was deactivated in between. OnEnable keeps its current job of emptying the text.

I also leave Enter unmapped. Binding it to send would be convenient, but it is a separate behaviour. It deserves its own thought about whether a message box is showing at the time. Under the new filtering, '\n' and '\r' are simply not in the set and are dropped, so Enter does nothing, as today.

A few examples make the behaviour concrete. Say the field holds "ABC" and the user presses the lower-case d key in one frame. Today the field stays "ABC". With the change, `Input.inputString` is "d", which upper-cases to 'D', is found in the set, and the field becomes "ABCD". Now take a frame where `Input.inputString` is "x1\b". The characters are handled in order. 'X' is appended, '1' is dropped because no key carries it, and the backspace removes the 'X', leaving the field as it started. With the field already at 15 characters, a typed 'A' is refused by `AppendChar` exactly as the on-screen key would refuse it.

On-screen behaviour must not shift at all. The delete button now gets `DeleteLastChar` as a method group. It keeps the length-greater-than-zero check and removes one character. Letter buttons call `AppendChar(currentChar)`. The per-iteration local `currentChar` is still what the lambda captures, so the existing comment about copying it into a local remains true. The labels "Del" and the letter text are set as before.

Edge cases worth noting follow. An empty or null `inputString` returns early, which is the common frame. Several keys in one frame are all processed in order rather than only the first. Because the set is filled in Awake, `Update` cannot run against an empty set while the panel is active. Mobile touch devices without a hardware keyboard normally report an empty `inputString` here, so nothing changes for them.

A test should pin down five things. Lower-case input becomes upper case. Characters outside the key layout are rejected. Backspace and the on-screen Del produce the same result. The 15-character cap holds for both paths. Key presses between `TouchedSendButton` and the reply leave `inputText` untouched.

@@ -1,5 +1,6 @@
 /*
- * Lets the player type a coupon code on an on-screen keyboard and redeem it through a server
+ * Lets the player type a coupon code on an on-screen keyboard (or a physical keyboard, limited to
+ * the same keys) and redeem it through a server
  * request. Awake builds the keyboard: letter keys append a character up to a limit of 15, and the
  * delete key removes the last character. TouchedSendButton checks the account id and the code
  * length, then shows the loading panel and sends the code with the account id. On the reply it
@@ -16,6 +17,13 @@
     /// Holds one row parent per key line, so it needs at least three entries.
     /// </summary>
     public List<RectTransform> keyboardLines;
+
+    const int MaxCodeLength = 15;
+
+    // Characters that have an on-screen key; filled while the keyboard is built.
+    HashSet<char> typableChars = new HashSet<char>();
+    // True from sending a code until its reply arrives; physical key presses are ignored meanwhile.
+    bool isRequesting;
 
     void Awake() {
         List<List<char>> keyLines = new List<List<char>>();
@@ -37,18 +45,12 @@
                 char currentChar = keyLines[lineNumber][charNumber];
                 if (currentChar == 'b') {
                     keyboardButton.transform.Find("Text").GetComponent<Text>().text = "Del";
-                    keyboardButton.onClick.AddListener(() => {
-                        if (inputText.text.Length > 0) {
-                            inputText.text = inputText.text.Substring(0, inputText.text.Length - 1);
-                        }
-                    });
+                    keyboardButton.onClick.AddListener(DeleteLastChar);
                 } else {
                     keyboardButton.transform.Find("Text").GetComponent<Text>().text = currentChar.ToString();
-                    keyboardButton.onClick.AddListener(() => {
-                        if (inputText.text.Length < 15) {
-                            inputText.text += currentChar;
-                        }
-                    });
+                    // Only characters that have an on-screen key may be typed on a physical keyboard.
+                    typableChars.Add(currentChar);
+                    keyboardButton.onClick.AddListener(() => AppendChar(currentChar));
                 }
             }
         }
@@ -57,6 +59,36 @@
     void OnEnable() {
         // Clears any code left from the previous opening.
         inputText.text = string.Empty;
+    }
+
+    void Update() {
+        // Mirrors the on-screen keys for devices with a physical keyboard.
+        if (isRequesting || string.IsNullOrEmpty(Input.inputString)) {
+            return;
+        }
+
+        foreach (char typedChar in Input.inputString) {
+            if (typedChar == '\b') {
+                DeleteLastChar();
+            } else {
+                char upperChar = char.ToUpperInvariant(typedChar);
+                if (typableChars.Contains(upperChar)) {
+                    AppendChar(upperChar);
+                }
+            }
+        }
+    }
+
+    void AppendChar(char keyChar) {
+        if (inputText.text.Length < MaxCodeLength) {
+            inputText.text += keyChar;
+        }
+    }
+
+    void DeleteLastChar() {
+        if (inputText.text.Length > 0) {
+            inputText.text = inputText.text.Substring(0, inputText.text.Length - 1);
+        }
     }
 
     public void TouchedSendButton() {
@@ -72,6 +104,7 @@
         }
 
         // The callback calls EndProcess after every branch, which pairs with this StartProcess.
+        isRequesting = true;
         PrefabSingleton<LodingPanel>.Instance.StartProcess();
 
         OsHttpManager.Instance.Request(GameManager.GetServerUrl() + "get_coupon.json", new Dictionary<string, object>() { { "code", inputText.text }, { "accountId", AccountManager.Instance.account.id } }, delegate (NetworkData networkData) {
@@ -99,6 +132,7 @@
 				OsMsgBox.Show("서버에 접속할 수 없습니다. 네트웍 연결을 확인해 주세요.", "알림", null, "확인");
 			}
 
+            isRequesting = false;
             PrefabSingleton<LodingPanel>.Instance.EndProcess();
         }, false, OsHttpManager.CachePolicy.None);
     }
